Booking the waiting remote orders gives back one number, and that number mixes orders that were booked with orders that were refused. Whoever starts a run cannot tell whether five processed orders mean five sales or five refusals without querying the orders afterwards. Make it possible to learn what became of each order in a run: which were booked, with which invoice or as a visit only, and which were refused and why, with matching counts. The existing call must keep returning the same total, and the booking and refusal behaviour must not change.

The present Book method ends with return ids.Count, and the comment above it admits what that means: the count covers refused orders as well as booked ones. The number is fixed by the query for waiting orders before the loop touches any of them. It says how much work there was, not how the work went.

The need follows from the fact that this class treats refusal as a normal ending. A DomainException on one order does not stop the run. The order is marked Refused, a Danger notification is raised, and the loop goes on. That is sensible for a batch, but it means the return value is the only place where the run as a whole could say that something went wrong, and at the moment it stays silent there.

There is a second distinction that also gets lost. The class summary says an order becomes a sale invoice when it carries packed item lines, plus a visit record. An order with no packed lines therefore still reaches Booked, only with a null invoice id. Someone who wants to know how many invoices a run produced cannot get that from a plain booked count either, so the outcome has to carry the invoice id and not just a tally.

Take three waiting orders: one with packed lines that books cleanly, one with no packed lines, and one that trips a domain rule. Today Book returns 3. It would also return 3 if all three were refused, or if all three were invoiced. With the new method the same run gives two booked entries, the first with an invoice id and the second with null, and one refused entry with the exception's message. Total is 3, Invoiced is 1, VisitOnly is 1, and Refused holds one item.

Changing the return type of Book would be the shortest route, but it would break its contract for anyone who uses the int. The sync engine awaits Book and discards the value, so that call would survive, yet I see no reason to force the question. I keep Book with its exact signature and let it delegate to a new BookWithReport, returning the report's Total. There is still only one loop, so the two entry points cannot drift apart.

Another option is to leave this class alone and let a caller count the order rows by status before and after a run. That is weaker, because a refusal from an earlier run looks the same as one from this run, and new waiting orders may arrive in between. The loop already knows the answer at the moment it happens, so recording it there is both cheaper and exact.

Where the recording happens matters. In the success path I add the booked entry after SaveChangesAsync, not when the status is assigned. If that save itself raises a DomainException, control passes to the catch block and the order ends up only among the refused ones. In the catch block I likewise add the refused entry after the save that writes the refusal and its notification. An order never sits in both lists, and the report never claims an outcome that was not stored.

Total has to equal the old number for Book to keep its promise. Each id from the query gets one pass through the loop, and a pass that finishes adds exactly one entry to exactly one list. The sum of the two counts is therefore ids.Count whenever the loop runs to its end. If nothing is waiting, the early exit returns a report with two empty lists, so Total is 0 and Book still returns 0 as it does now.

Exceptions other than DomainException, cancellation included, are not caught by the loop's handler today and leave the method. I keep that as it is, so such a run yields no report at all, just as it yields no count now. Returning a partial report instead would hide a real failure behind a normal-looking result. The doc comment on the new method says this, because a caller might otherwise expect to find the failure among the refusals.

For the shape of the result I use small records nested in the booker: one for a booked order, one for a refused order, and the report that holds both lists. Nesting keeps generic words such as Report out of the wider namespace. The derived counts are computed from the lists, so there is no separate counter that could disagree with them. The entries carry only the order id together with the invoice id or the reason, and anything else about the order can be looked up by its id. The reason is the exception's message, the same text that the notification ends with.

Order is worth a word too. The query sorts waiting orders by CreatedAt and the loop follows that sequence, so each list comes out oldest first without further sorting. The header comment and the class summary describe what the class does, so both should mention the report, and the comment about the mixed count goes away because it would no longer sit above a count. Its meaning moves to the documentation of Book, where a caller is more likely to read it.

A test should run a mixed batch through BookWithReport and check the ids in each list, the null invoice id on the visit-only order, and the refusal reason against the message of the exception that was thrown. A second should pin down that Book returns 3 for an equivalent batch with a refusal in it, and 0 when nothing is waiting. A third could make the dispatcher throw something that is not a DomainException and confirm that it still reaches the caller from both methods.

@@ -4,6 +4,8 @@
  * is marked Booked with the invoice id. Carton discount tiers are read once from general settings
  * and reused for every order. A DomainException on one order discards its pending tracked changes,
  * marks it Refused with the message and raises a Danger notification, and then the loop moves on.
+ * What became of each order is collected along the way, so a caller can ask either for the plain
+ * number of processed orders or for a report that keeps booked and refused orders apart.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -16,7 +18,8 @@
 /// <summary>
 /// Books the pending remote orders (RemoteOrder rows) as one sale Invoice each
 /// (Kind = RemoteOrder) when they carry packed item lines, plus a VisitRecord.
-/// Per-order domain failures flag the order (Error) and continue.
+/// Per-order domain failures flag the order (Error) and continue; the run's
+/// <see cref="Report"/> lists them next to the orders that were booked.
 /// </summary>
 public sealed class RemoteOrderBooker
 {
@@ -31,14 +34,33 @@
         _settings = settings;
     }
 
+    /// <summary>
+    /// Books every waiting order and returns how many were processed. Refused orders count as
+    /// processed; use <see cref="BookWithReport"/> to tell them from booked ones.
+    /// </summary>
     public async Task<int> Book(CancellationToken ct)
     {
+        Report report = await BookWithReport(ct);
+        return report.Total;
+    }
+
+    /// <summary>
+    /// Books every waiting order and returns what became of each one. Only a DomainException
+    /// turns into a refusal; any other exception leaves this method and no report is returned.
+    /// </summary>
+    public async Task<Report> BookWithReport(CancellationToken ct)
+    {
+        // An order enters one of these lists only after its own save has gone through, so the
+        // report never claims an outcome that was not stored.
+        List<BookedOrder> booked = new();
+        List<RefusedOrder> refused = new();
+
         // Only ids are loaded, untracked, so each order is re-read and tracked inside its own
         // iteration and a failed order's entities are not carried into later ones.
         List<Guid> ids = await _db.RemoteOrders.AsNoTracking()
             .Where(o => o.Status == RemoteOrderStatus.Waiting).OrderBy(o => o.CreatedAt).Select(o => o.Id).ToListAsync(ct);
         if (ids.Count == 0)
-            return 0;
+            return new Report(booked, refused);
         GeneralSettings g = await _settings.Get<GeneralSettings>(ct);
         List<(decimal Spend, decimal Pct)>? tiers = CartonPricing.Tiers(g.CartonDiscountTiers);
         foreach (Guid id in ids)
@@ -83,6 +105,9 @@
                 o.Status = RemoteOrderStatus.Booked;
                 o.InvoiceId = invoiceId;
                 await _db.SaveChangesAsync(ct);
+                // Last step of the try block: a DomainException from the save above must leave
+                // the order to the refusal path alone.
+                booked.Add(new BookedOrder(id, invoiceId));
             }
             catch (DomainException e)
             {
@@ -101,10 +126,34 @@
                     RefId = fresh.PartyId
                 });
                 await _db.SaveChangesAsync(ct);
+                refused.Add(new RefusedOrder(id, e.Message));
             }
         }
-        // Returns the count of waiting orders processed, which includes refused ones as well as
-        // booked ones.
-        return ids.Count;
+        // Every id ends up in exactly one of the two lists, so Total equals ids.Count here.
+        return new Report(booked, refused);
+    }
+
+    /// <summary>
+    /// An order that ended as Booked. InvoiceId is null when the order carried no packed lines
+    /// and only a visit was recorded.
+    /// </summary>
+    public sealed record BookedOrder(Guid OrderId, Guid? InvoiceId);
+
+    /// <summary>An order that ended as Refused, with the message of the domain failure.</summary>
+    public sealed record RefusedOrder(Guid OrderId, string Reason);
+
+    /// <summary>
+    /// Outcome of one booking run. Both lists keep the order of processing, oldest order first.
+    /// </summary>
+    public sealed record Report(IReadOnlyList<BookedOrder> Booked, IReadOnlyList<RefusedOrder> Refused)
+    {
+        /// <summary>All processed orders, booked and refused.</summary>
+        public int Total => Booked.Count + Refused.Count;
+
+        /// <summary>Booked orders that became a sale invoice.</summary>
+        public int Invoiced => Booked.Count(b => b.InvoiceId != null);
+
+        /// <summary>Booked orders that left only a visit behind.</summary>
+        public int VisitOnly => Booked.Count - Invoiced;
     }
 }
